IndexOf on a sequence can only search from the first element, so finding a second or later occurrence means skipping elements by hand and correcting the result, which goes wrong when nothing is found. Let callers give a zero-based position to start searching from, for both the item and the predicate form. The result should still count from the beginning of the sequence and be -1 without a match. Existing calls must behave as before.

Both IndexOf forms always test from the first element. The item form wraps object.Equals in a lambda and passes it to the predicate form, which runs Any and counts every element that fails the test. Any stops at the first match, so a later occurrence is out of reach. A caller who wants one has to write something like Skip(n).IndexOf(item) and add n back, and that sum is wrong when the search fails.

Take the sequence a, b, a, c. Searching for a gives 0 today, however often it is called. To find the next one, Skip(1).IndexOf("a") gives 1, and adding 1 gives the correct 2. Searching for z the same way gives -1, and adding 1 gives 0, which reads as a match on the first element. With a start position of 1 passed in, the search for a counts the first element without testing it, rejects b, and matches with the counter at 2. The search for z matches nothing and gives -1, with nothing for the caller to correct.

The counter already holds the position of the element under test, so the smallest change is to make the lambda call the predicate only once counter.Value has reached startIndex. Using Skip inside the method would also work, but it would bring the offset and the special case for -1 into this code, which is exactly the awkwardness I want to remove. The predicate form without a start position then passes 0. The counter is never below 0, so every element is tested as before, and the two forms share one loop. The item form with a start position reuses the same object.Equals lambda, so searching for null still finds a null element, now from the given position on.

A negative start position is a caller mistake, so I throw ArgumentOutOfRangeException for it. A position at or past the end is different: the length of a lazy sequence is not known without walking it, so I treat that case as no match. List<T> has its own IndexOf with a start index, which is stricter there and throws when the index exceeds Count. Its instance method also wins over the extension when the variable is declared as List<T>. The documentation therefore has to say plainly that a start past the end yields -1.

Tests should pin down that the result counts from the beginning of the sequence: 2 for a from position 1 in the example, and also 2 from position 2, since the start itself is included. From position 3 the answer is -1, as it is from position 10. A predicate that records its arguments should show that elements before the start are never passed to it. A start of 0 should agree with the shorter call for both forms, and -1 as a start should throw.

@@ -123,6 +123,20 @@
 		}
 
 		/// <summary>
+		/// Gets the zero-based, linear search index of an item within a sequence of elements, starting at the specified index.
+		/// </summary>
+		/// <typeparam name="T">The type of the elements of the sequence</typeparam>
+		/// <param name="enumerable">The sequence of elements to be search within.</param>
+		/// <param name="item">The element to search for.</param>
+		/// <param name="startIndex">The zero-based index of the first element to compare.</param>
+		/// <returns>The zero-based index of the element, counted from the beginning of the sequence, if found at or after
+		/// startIndex; otherwise -1, also if startIndex is past the end of the sequence.</returns>
+		public static int IndexOf<T>(this IEnumerable<T> enumerable, T item, int startIndex)
+		{
+			return IndexOf(enumerable, (currentItem) => object.Equals(currentItem, item), startIndex);
+		}
+
+		/// <summary>
 		/// Gets the zero-based, linear search index of an item within a sequence of elements.
 		/// </summary>
 		/// <typeparam name="T">The type of the elements of the sequence</typeparam>
@@ -133,12 +147,29 @@
 		/// <remarks>Implementation of IndexOf is inspired by the related LINQToObject implementation.</remarks>
 		public static int IndexOf<T>(this IEnumerable<T> enumerable, Func<T, bool> predicate)
 		{
+			return IndexOf(enumerable, predicate, 0);
+		}
+
+		/// <summary>
+		/// Gets the zero-based, linear search index of an item within a sequence of elements, starting at the specified index.
+		/// </summary>
+		/// <typeparam name="T">The type of the elements of the sequence</typeparam>
+		/// <param name="enumerable">The sequence of elements to be search within.</param>
+		/// <param name="predicate">A function to test each element for a condition. It is not called for elements before
+		/// startIndex, and the search is stopped at the first element for which it returns true.</param>
+		/// <param name="startIndex">The zero-based index of the first element to test.</param>
+		/// <returns>The zero-based index of the element, counted from the beginning of the sequence, if found at or after
+		/// startIndex; otherwise -1, also if startIndex is past the end of the sequence.</returns>
+		public static int IndexOf<T>(this IEnumerable<T> enumerable, Func<T, bool> predicate, int startIndex)
+		{
+			if (startIndex < 0) throw new ArgumentOutOfRangeException("startIndex");
 			// The counter lives in a class so the lambda can change it; Any stops at the first
 			// match, leaving Value equal to the number of elements skipped before it. For example,
-			// a match on the third element gives 2.
+			// a match on the third element gives 2. Elements before startIndex are counted but not
+			// tested.
 			Counter counter = new Counter();
 			if (!enumerable.Any((item) => {
-				if (predicate(item)) return true;
+				if (counter.Value >= startIndex && predicate(item)) return true;
 				counter.Increment();
 				return false;
 			}))
